An image search range is held as text, so a start of "abc", or a start of 10 with an end of 5, sits in the model unnoticed. Callers need a way to ask whether the range makes sense before searching, without changing what is stored or serialized.

The start of the index range is a string beside an int? IMAGE_INDEX, and the comment above it says outright that nothing in the class parses it or ties it to IMAGE_INDEX_End. Elsewhere in the program an IMAGEModel is created as a SearchParameter, so these two bounds are probably filled from search input. Today a start of "abc", or a start of "10" with an end of "5", is simply carried along, and any caller that cares has to write its own parsing.

I want the model to answer that one question itself, through IsIndexRangeValid. Changing the bounds to int? would be cleaner in isolation, but it would break callers that assign strings and alter the serialized contract. Throwing when a bound is assigned is no better: the two bounds arrive one at a time, so a range can be briefly inconsistent while it is being filled. A method that callers choose to call avoids both problems, and since it carries no DataMember it adds nothing to the wire.

A null or empty bound has to mean an open side, so start falls back to int.MinValue and end to int.MaxValue. With "10" and "5" the method returns false because 10 is above 5; with "abc" and "5" it returns false because the start does not parse; with "3" and null it returns true. Equal bounds such as "4" and "4" are a valid range of one index. A bound holding only spaces is neither empty nor a number, so it counts as invalid, as does a number too large for int. Negative numbers parse and are accepted, since I see no rule here that forbids them.

The comment on the start bound becomes false once the class parses it, so it has to change too. Tests should pin the open sides, equal and reversed bounds, and non-numeric text on each side, and check that both strings are unchanged after the call.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Held as text next to the int? IMAGE_INDEX; nothing in this class parses it or ties it to
-        /// IMAGE_INDEX_End.
+        /// Held as text next to the int? IMAGE_INDEX; only IsIndexRangeValid parses it and compares
+        /// it with IMAGE_INDEX_End.
         /// </summary>
         private string _IMAGE_INDEX_Start;
         [DataMember]
@@ -109,6 +109,25 @@
                     this._IMAGE_INDEX_End = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when each index bound is a whole number or empty and the start is not above the end.
+        /// A null or empty bound leaves its side open.
+        /// </summary>
+        public bool IsIndexRangeValid()
+        {
+            int start = int.MinValue;
+            int end = int.MaxValue;
+            if (!string.IsNullOrEmpty(this._IMAGE_INDEX_Start) && !int.TryParse(this._IMAGE_INDEX_Start, out start))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(this._IMAGE_INDEX_End) && !int.TryParse(this._IMAGE_INDEX_End, out end))
+            {
+                return false;
+            }
+            return start <= end;
         }
 
         /// <summary>
